Breakable platforms always rebuild on the same fixed timing: they stay broken for 2 seconds and become solid again half a second after that. Level designers cannot tune this per platform from the Inspector, and they cannot make a platform that stays broken once it has collapsed. Both should be settable per platform. Existing platforms should keep their current behaviour unless someone changes the new settings.

At the moment `GoBreak` calls `ChangePlatform(false)` and then always starts `Reconstruct`. That coroutine waits a literal `WaitForSeconds(2)` before it calls `ChangePlatform(true)`. In the rebuild branch, `ChangePlatform` then starts `ChangeCollider(.5f, value)`, so the solid colliders come back a literal half second later. The comment there works this out as "about 2.5 s after GoBreak". Both numbers are written into the code and nothing can change them, so every breakable platform in every level has identical timing. A platform that should collapse for good cannot be built at all without copying the script.

The fix is three public fields on the component. `rebuildDelay` defaults to 2 and `solidDelay` defaults to 0.5, matching today's literals. `rebuilds` is a bool that defaults to true. Unity serializes public fields of supported types and shows them in the Inspector. Plain fields fit better than constructor-style setup or a separate config asset. There is probably no other code that builds these platforms, since the `Start` method finds its renderer child from the hierarchy. Existing prefabs and scene instances have no stored value for the new fields, so they take the initializers and behave exactly as before.

I considered passing a negative `rebuildDelay` to mean "never rebuild", but that overloads a number with a flag and hides intent in the Inspector. A separate bool is clearer. When `rebuilds` is false, `GoBreak` skips starting `Reconstruct` entirely. The platform then stays in the state `ChangePlatform(false)` left it in: `usable` is false, the animators have `ChangeEtat` false, and the non-trigger colliders are disabled by the zero-wait `ChangeCollider`. The trigger colliders stay enabled, so crawlers entering and leaving are still tracked, just as during a normal broken window. A negative delay passed to `WaitForSeconds` simply resumes on the next frame, so that does no harm. The comment in the rebuild branch quotes concrete seconds, so it has to be restated in terms of the fields and their defaults.

An example with the defaults: `GoBreak` at t=0 gives `usable` false immediately, the platform rebuilds at t=2, and it is solid at about t=2.5, the same as today. With `rebuildDelay` 4 and `solidDelay` 1, the platform rebuilds at t=4 and is solid at about t=5, where today it would still be 2 and 2.5. With `rebuilds` false, `GetUsable()` still returns false at t=10, where today it would have flipped back to true at t=2.

The existing hazard tests assert the broken state right after `GoBreak` and the rebuilt-but-not-yet-solid state after the rebuild. Those should keep passing because the defaults are unchanged. New tests should pin down three things. With `rebuilds` false, the platform never returns to usable. A shortened `rebuildDelay` moves the moment `ChangeEtat` turns true. `solidDelay` controls when the floor collider is re-enabled after that.

@@ -7,6 +7,12 @@
     GameController gameControllerScript;
     public ArrayList listRampant = new ArrayList();
     bool usable = true;
+    // (Temps en secondes pendant lequel la plateforme reste cassée avant de se reconstruire)
+    public float rebuildDelay = 2f;
+    // (Temps en secondes entre le début de la reconstruction et le retour des colliders solides)
+    public float solidDelay = .5f;
+    // (Si false, la plateforme reste cassée définitivement)
+    public bool rebuilds = true;
     
     // Use this for initialization
     void Start()
@@ -61,9 +67,10 @@
         // (Si on repart en platform on attend un petit peu que la platform soit apparue pour réactiver les colliders solides)
         if (value == true)
         {
-            // Rebuilding turns the solid colliders back on 0.5 s later. With Reconstruct's 2 s,
-            // the platform is solid again about 2.5 s after GoBreak.
-            StartCoroutine(ChangeCollider(.5f, value));
+            // Rebuilding turns the solid colliders back on solidDelay seconds later. With the
+            // defaults (rebuildDelay 2 s, solidDelay 0.5 s) the platform is solid again about
+            // 2.5 s after GoBreak.
+            StartCoroutine(ChangeCollider(solidDelay, value));
         }
 
         // usable changes at once, while the colliders follow only when ChangeCollider resumes.
@@ -115,7 +122,7 @@
 
     IEnumerator Reconstruct()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(rebuildDelay);
         ChangePlatform(true);
     }
 
@@ -152,8 +159,12 @@
 
     public void GoBreak()
     {
-        ChangePlatform(false);    
-        StartCoroutine(Reconstruct());
+        ChangePlatform(false);
+        // A platform set not to rebuild keeps its broken state for the rest of the scene.
+        if (rebuilds)
+        {
+            StartCoroutine(Reconstruct());
+        }
     }
     public bool GetUsable()
     {
